Mission lists long enough to be split into pages lose the player's place. Switching tab, or flipping between challengeable and achieved missions, always drops back to page 1. Asking for advice on a later page scrolls by the mission's position in the whole list, not on the page shown. The paging buttons also rebuild the list when there is no page to turn to, and they work while a modal is open.

While the screen stays open, each tab should keep its own page in each view. Advice should scroll to the right row, and paging should act only when idle and when there is a page to turn to. Opening the screen afresh still starts on page 1.

The list is paged, but the controller knows only one page number, `_currentPage`, and it belongs to whatever list is on screen. Nothing records which page another tab or the other view was on. Once the player leaves a list, its position is gone, and with several pages that means paging forward again from the start.

The reset is deliberate in the present code: `OnTabClicked` says it rebuilds the list starting at page 1, and the comment in `OnChangeTabButton` says the same of the toggle. Both call `_CreateMissionList` with only a view and a tab index, so no page is handed over. The fix belongs at those two calls, together with somewhere to look the page up.

Take a tab holding 120 missions. With 50 rows to a page that is 3 pages. The player reads page 3, looks at another tab and comes back. Today the list returns at page 1. With a remembered page, the click finds 3 for that tab and view, the clamp leaves 3 alone, and the page text shows 3 of 3.

The memory has to be keyed by view as well as by tab, because the challengeable and achieved lists of one tab differ in length and content. A single page per tab would carry page 3 of one list into the other, where it means nothing. I use one small dictionary per view, keyed by tab index. A fixed array would be shorter, but callers pass the index into `BuildPage`, and the main menu banners pass on one of their own, so I would rather not assume a range.

The page is best recorded right after the clamp in `_CreateMissionList`. Every route to a new page ends there, whether it is a tab click, the toggle or a paging button, so one write covers them all. Recording the clamped value also means an impossible page is never stored. Writing it in each handler would scatter the rule and invite someone to forget it later.

Lists can shrink while the screen is open, for instance if missions move from challengeable to achieved. Say page 3 is remembered and only 80 missions remain. The maximum is then 2, the clamp turns 3 into 2, and 2 becomes the new remembered page. An empty list still gives a maximum of 1, so the lookup needs no special case for it.

A fresh opening must behave as it does now. Arena, colosseum and the main menu all enter through `BuildPage` with a tab index, and none of them should find a page left over from an earlier visit. So `_BuildPage` empties both dictionaries. It does that before `_SetTab`, because selecting a tab there probably raises a tab event that reaches `OnTabClicked`, and a stale entry would otherwise be read at that moment.

That same possible event matters for the toggle. `_missionDisplayType` is changed before `_SetTab` runs, so a click arriving in between already looks up the new view, builds that view's page and records the same number. The explicit build that follows then reads the identical value. Building twice gives the same page, so the order is safe. It does rule out treating a click on the already selected tab as a wish to return to page 1, because that would overwrite the memory during a toggle.

The consequence is that an event from the selected tab now rebuilds the page the player is on, where it used to go to the first one. I accept that: it follows from the tab keeping its page, and the previous button still leads back.

Advice has a real defect of its own on later pages. `OnClickedAdvice` passes `_userMissionModelList.IndexOf(userMissionModel)` to the scroll call. That is a position in the full list for the tab, while the container holds only the rows of one page. On page 2, a mission at list index 73 asks for row 73, although its row is 23 on that page. Subtracting the rows of the earlier pages gives 73 - 50 = 23. On page 1 the subtraction is zero, so nothing changes there.

I considered keeping a second list with just the current page's missions and asking that for the index. It would work, but then two lists have to be kept in step for the sake of one subtraction. `_currentPage` is already clamped by the time any row can be clicked, so the arithmetic is reliable and the full list remains the only one.

The paging buttons need two conditions. Today next always calls `GoToPage(_currentPage + 1)` and relies on the clamp, so on page 3 of 3 it rebuilds page 3. Previous on page 1 likewise rebuilds page 1. Neither handler looks at `_state`, so a touch during the advice modal could replace the rows beneath it. Both now go through one helper that returns unless the state is idle and the target lies between 1 and the last page. `GoToPage` itself is public, so I leave its behaviour alone.

The helper needs the last page, which is currently a local of `_CreateMissionList`, so it becomes the field `_maxPage`. It describes the list as last built, the same figure shown in the page text, so the buttons agree with what the player reads. If the underlying collection grows meanwhile, the extra page appears at the next rebuild, such as a tab click. Pressing next on the last page no longer serves as an accidental refresh, which seems a fair price for keeping the scroll position.

Tests should use a tab with 120 missions: go to page 3, visit another tab, return, and expect 3 of 3; then toggle the view twice and expect the same. After a new `BuildPage` the page must be 1. Advice for list index 73 on page 2 should scroll to row 23, and the index 5 mission on page 1 still to 5. Next on the last page, previous on the first and either button with a modal open should leave the rows untouched. A list cut to 80 missions should bring a remembered page 3 back as page 2.

@@ -114,6 +114,21 @@
 		/// </summary>
 		private int _currentPage = 1;
 
+		/// <summary>
+		/// Last page of the list as it was last built; never less than 1.
+		/// </summary>
+		private int _maxPage = 1;
+
+		/// <summary>
+		/// Page last shown for each view and tab index, so that coming back to a list reopens it
+		/// where it was left. Emptied whenever the screen is built anew.
+		/// </summary>
+		private readonly Dictionary<MissionDisplayType, Dictionary<int, int>> _lastPageMap = new Dictionary<MissionDisplayType, Dictionary<int, int>>
+		{
+			{ MissionDisplayType.Challengable, new Dictionary<int, int>() },
+			{ MissionDisplayType.Cleared, new Dictionary<int, int>() },
+		};
+
 		private Action _onClickBackButtonCallback;
 		
 		/// <summary>
@@ -175,6 +190,13 @@
 			_missionCanvasGameObject.SetActive(true);
 			_missionSceneContentContainer.Show();
 
+			// Pages are remembered only while the screen stays open. Emptied before _SetTab, since
+			// selecting a tab may already look a page up.
+			foreach (var lastPages in _lastPageMap.Values)
+			{
+				lastPages.Clear();
+			}
+
 			_state					 = State.Idle;
 			_missionDisplayType = MissionDisplayType.Challengable;
 			_currentTabIndex		 = tabIndex;
@@ -186,7 +208,8 @@
 		
 		/// <summary>
 		/// Ignores clicks while a modal is open and events from tabs switching off, so only the
-		/// newly selected tab rebuilds the list, starting at page 1.
+		/// newly selected tab rebuilds the list, at the page it was last left on in the current
+		/// view.
 		/// </summary>
 		public void OnTabClicked(Tab tab)
 		{
@@ -201,7 +224,7 @@
 			
 			_currentTabIndex = ((MissionTab)tab).Index;
 			
-			_CreateMissionList(_missionDisplayType, _currentTabIndex);
+			_CreateMissionList(_missionDisplayType, _currentTabIndex, _GetLastPage(_missionDisplayType, _currentTabIndex));
 			
 			return;
 		}
@@ -253,7 +276,10 @@
 			_state = State.Advice;
 			
 			_missionSceneContentContainer.SetScrollLock(true);
-			_missionSceneContentContainer.MoveScrollListIndex(_userMissionModelList.IndexOf(userMissionModel), true);
+			// Only the rows of the current page exist, so the scroll position counts from the
+			// page's first row and not from the start of the whole list.
+			var rowIndex = _userMissionModelList.IndexOf(userMissionModel) - (_currentPage - 1) * _ITEMS_PER_PAGE;
+			_missionSceneContentContainer.MoveScrollListIndex(rowIndex, true);
 			_missionSceneContentContainer.ShowAdviceModalWindow(userMissionModel.MissionModel.Description, Model.Config.DEFAULT_NAVIGATION_CHARA_ID);
 			
 			_footerContainer.SetSwitchButton(false);
@@ -285,11 +311,11 @@
 				return;
 			}
 
-			// Keeps the current tab and goes back to page 1.
+			// Keeps the current tab and reopens the other view at the page it was last left on.
 			_missionDisplayType = (_missionDisplayType == MissionDisplayType.Challengable) ? MissionDisplayType.Cleared : MissionDisplayType.Challengable;
 			_SetTab(_missionDisplayType, _currentTabIndex);
 			
-			_CreateMissionList(_missionDisplayType, _currentTabIndex);
+			_CreateMissionList(_missionDisplayType, _currentTabIndex, _GetLastPage(_missionDisplayType, _currentTabIndex));
 		}
 
 		//ModalWindowがClose時にコール。
@@ -307,14 +333,42 @@
 
 		public void OnTouchNextPage()
 		{
-			// Can ask for a page past the end; _CreateMissionList clamps it to the last page.
-			GoToPage(_currentPage + 1);
+			_TurnPage(1);
 		}
 
 		public void OnTouchPreviousPage()
 		{
-			// Never asks for less than page 1.
-			GoToPage(Math.Max(1, _currentPage - 1));
+			_TurnPage(-1);
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages. Does nothing while a modal is open or when there is
+		/// no such page, so the rows on screen and their scroll position are kept.
+		/// </summary>
+		private void _TurnPage(int offset)
+		{
+			if (_state != State.Idle)
+			{
+				return;
+			}
+
+			var page = _currentPage + offset;
+			if (page < 1 || page > _maxPage)
+			{
+				return;
+			}
+
+			GoToPage(page);
+		}
+
+		/// <summary>
+		/// Page last shown for the tab in the given view, or page 1 when that list has not been
+		/// opened since the screen was built.
+		/// </summary>
+		private int _GetLastPage(MissionDisplayType type, int index)
+		{
+			int lastPage;
+			return _lastPageMap[type].TryGetValue(index, out lastPage) ? lastPage : 1;
 		}
 		
 		/// <summary>
@@ -356,11 +410,13 @@
 			}
 
 			// ページングに必要な値を算出
-			var maxPage = Math.Max(1, (int) Math.Ceiling((double) _userMissionModelList.Count / _ITEMS_PER_PAGE));
-			// With 120 missions, 120 / 50 = 2.4 rounds up to 3 pages, and with none maxPage is
+			_maxPage = Math.Max(1, (int) Math.Ceiling((double) _userMissionModelList.Count / _ITEMS_PER_PAGE));
+			// With 120 missions, 120 / 50 = 2.4 rounds up to 3 pages, and with none _maxPage is
 			// still 1, so a request for page 5 becomes 3 or 1.
-			_currentPage = Mathf.Clamp(page, 1, maxPage);
-			_missionSceneContentContainer.UpdatePageText(_currentPage, maxPage);
+			_currentPage = Mathf.Clamp(page, 1, _maxPage);
+			// Remembered after clamping, so a list that has become shorter stores a page it has.
+			_lastPageMap[type][index] = _currentPage;
+			_missionSceneContentContainer.UpdatePageText(_currentPage, _maxPage);
 			
 			if (_runningCoroutine != null)
 			{
